While a scan is running, the only way to stop it is the cancel command, and that also closes the whole dialog. The devices found so far are thrown away, and there is no way to stop a range that turned out to be too large and pick from what was found. Closing the window with its title bar button does not stop the scan at all. Accepting or closing mid-scan also saves and hands over a result list that the scanner is still filling.

Cancelling during a scan should stop the scan and keep the dialog open. A second cancel should close it. Accepting or closing while a scan runs should stop the scan and finish closing only once it has ended.

Today the dialog has one cancellation flag, `Abbruch`. `NS_Progress` returns it to the scanner on every progress callback, and the comment there says that this is how the scanner learns of a cancel made after the scan started. The only place that sets it is `cbCancel_Executed`, which sets it and then immediately sets `DialogResult = false` and calls `Close()`. So cancelling a scan and leaving the dialog are the same action. A user who starts a range that takes too long cannot stop it and pick one of the devices already listed. Stopping means losing the dialog.

The second gap is closing through the window frame. That path never touches `Abbruch`. `Window_Closing` only calls `SaveScan()`, so the scanner keeps running after the window is gone. Its callbacks keep posting `BeginInvoke` work for a window nobody sees.

The third gap is about what gets read during a close. `SaveScan` iterates `NS.Scaninfos` and sorts and writes what it finds. `DoAccept` hands out `NS.Scaninfos` itself as `FoundDevices`. While a scan is running, the scanner is still adding to that list, and it probably does so from another thread. `SaveScan` swallows any exception with `catch { return false; }`, so a collection that changes during the `foreach` silently leaves the file unwritten. The caller of `DoAccept` gets a list that may still grow after the dialog has returned.

Take an example. The user scans 192.168.0.0 to 192.168.3.255. `addressCount` is 1023, so no confirmation appears and the scan starts. Halfway through, the user presses cancel. Today `Abbruch` becomes true, the dialog closes with `false`, and `SaveScan` runs against a list that is still changing. If the user instead clicks the frame's close button, the scan simply carries on. After the change, the first cancel only requests the stop and the dialog stays open. The scanner sees the flag on its next progress callback. When it reports completion, `DoScanQuitActions` shows the usual completion text with the count from `NS.Scaninfos`, re-enables the setup panels, and the user can pick a device. The same first step with the frame's close button keeps the window open, stops the scan, and closes the window once the scan has ended. At that point `SaveScan` runs against a list that no longer changes.

I could have disabled the cancel and accept commands while a scan runs. That would remove the races but leave the user no way out of a long scan short of killing the program. The existing cancel route already carries a working stop signal through `NS_Progress`, so making cancel mean "stop the scan" when a scan is running is the natural extension.

For the closing cases I see two options. One is to keep closing immediately and simply set `Abbruch` on the way out. The other is to defer the close until the scanner has stopped. Closing immediately would still save and hand over a list in flux, so I defer. `Window_Closing` cancels the close with `e.Cancel` while `ScanInProgress` is true, sets `Abbruch`, and records that a close is pending. `DoScanQuitActions`, which runs on the UI thread once the scanner reports completion, carries out the pending close. It already sets `ScanInProgress = false` first, so the repeated close falls through to `SaveScan()` as before.

The dialog result needs care. Setting `DialogResult` on a modal window triggers a close, and if that close is cancelled in `Closing`, the framework may reset the result. I do not want to depend on that behaviour. So while a scan runs, neither cancel nor accept touches `DialogResult`. They store the wanted outcome in a nullable `PendingDialogResult` and return. When the scan ends, `DoScanQuitActions` sets `DialogResult` to the stored value if there is one, which closes the modal dialog. With no stored value, as with the frame's close button, it calls `Close()` directly. Because `DialogResult` was never assigned during the scan, assigning it afterwards is a real change and does close the window.

The cancel command now follows two steps. If a scan is running and no stop has been requested yet, it sets `Abbruch` and returns, and the dialog stays open. If a scan is running and a stop is already pending, a second cancel means the user wants out. It marks the close as pending with result `false`, and the dialog goes away as soon as the scanner stops. With no scan running, the old path stays exactly as it is: set the flag, set `DialogResult = false`, close.

Accept during a scan stops the scan and records `true` as the pending result. `SelectedDevice` and `FoundDevices` are assigned before the check, as now. `FoundDevices` is the scanner's own list, so once the scan has stopped it holds everything found up to the stop. The address text boxes, whose `TextChanged` handlers clear that list, sit in `dpScanSetup`, which stays disabled until `DoScanQuitActions`. So nothing clears the list between accept and close. If the user double-clicks another device while the stop is pending, `DoAccept` runs again and overwrites the selection, which is what they would expect. A cancel after an accept likewise switches the pending result to `false`.

The frame's close button only records a pending close if none is pending yet. A cancel or accept that already chose a result keeps it rather than being replaced with no result.

Once cancel no longer closes the dialog, `Abbruch` can be true when the next scan starts. Today that cannot happen, because the dialog is gone. Without a reset, the new scan would stop on its first progress callback. So `bStartScan_Click` clears `Abbruch`, the pending-close flag and the pending result just before `NS.StartScan`. The flag is written on the UI thread and read from the scanner's progress callbacks, which probably run elsewhere. I mark it `volatile` so the scanner reliably sees the change.

The whole deferral relies on the scanner raising `ScanCompleted` after it has been told to stop, not only after a full run. The progress contract strongly suggests it does, because returning `true` is how a scan ends early. This still has to be checked in `Network_Scan`, because without that event a pending close would never happen.

What the example caller does, `new Network_Scan_Window()` followed by `Setup(false, true, true, false)`, is untouched. No public member changes. When no scan is running, cancel, accept and closing behave exactly as before, including `SaveScan` on close.

Tests should pin down several cases. Cancel during a scan leaves the dialog open and makes the next progress callback return `true`. A second cancel closes the dialog with `false` only after completion. Accept during a scan returns `true` with a `FoundDevices` list that no longer changes. Closing through the frame during a scan stops it, and the saved file contains the devices found. A fresh scan after a stopped one runs to the end instead of stopping immediately.

@@ -30,7 +30,12 @@
         private Network_Scan NS;
         private List<NetworkInfo> NetworkInfos;
         private NetworkInfo AktNetworkInfo;
-        private bool Abbruch = false;
+        // The flag is read by the scanner's progress callbacks, which may run on another thread.
+        private volatile bool Abbruch = false;
+        // Set when the dialog is asked to close while a scan is running; the close is carried out
+        // once the scanner has reported that it stopped, with the stored result if there is one.
+        private bool CloseAfterScan = false;
+        private bool? PendingDialogResult = null;
 
         public Network_Scan_Window()
         {
@@ -174,6 +179,10 @@
                     bStartScan.Visibility = System.Windows.Visibility.Collapsed;
                     ScanInProgress = true;
                     ScanInfos.Clear();
+                    // A stop requested for an earlier scan must not end this one at once.
+                    Abbruch = false;
+                    CloseAfterScan = false;
+                    PendingDialogResult = null;
                     NS.StartScan(TestMinIpAddr, TestMaxIpAddr,
                                   cbFilterEMMC2200.IsChecked.Value, cbFilterEMPQ2300.IsChecked.Value, cbFilterPQM1588.IsChecked.Value,
                                   cbDeepSearch.IsChecked.Value);
@@ -190,6 +199,17 @@
             bStartScan.Visibility = System.Windows.Visibility.Visible;
             dpScanSetup.IsEnabled = true;
             dpNetworkCard.IsEnabled = true;
+            // A close requested during the scan is carried out now that the scanner has stopped.
+            if (CloseAfterScan)
+            {
+                CloseAfterScan = false;
+                bool? Result = PendingDialogResult;
+                PendingDialogResult = null;
+                if (Result.HasValue)
+                    this.DialogResult = Result;
+                else
+                    Close();
+            }
         }
 
         private bool SaveScan()
@@ -270,6 +290,20 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // While a scan is running the scanner still fills NS.Scaninfos, so the window stays
+            // open, the scan is told to stop and the close follows when the scan has ended. This
+            // keeps the saved file from being written from a list that is still changing.
+            if (ScanInProgress)
+            {
+                Abbruch = true;
+                if (!CloseAfterScan)
+                {
+                    CloseAfterScan = true;
+                    PendingDialogResult = null;
+                }
+                e.Cancel = true;
+                return;
+            }
             SaveScan();
         }
 
@@ -284,6 +318,15 @@
             // This hands over the scanner's own list rather than the filtered view in the list
             // box.
             FoundDevices = NS.Scaninfos;
+            if (ScanInProgress)
+            {
+                // Accepting during a scan stops it; the dialog closes with this choice once the
+                // scanner has stopped, so FoundDevices no longer changes afterwards.
+                Abbruch = true;
+                CloseAfterScan = true;
+                PendingDialogResult = true;
+                return;
+            }
             this.DialogResult = true;
             Close();
         }
@@ -295,8 +338,20 @@
 
         private void cbCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The flag is set before closing so a scan still running learns of the cancel on its
-            // next progress callback.
+            // The scanner learns of the cancel on its next progress callback.
+            if (ScanInProgress)
+            {
+                // The first cancel during a scan only stops it; the dialog stays open so the
+                // devices found so far can still be picked. A second cancel closes the dialog
+                // once the scanner has stopped.
+                if (Abbruch)
+                {
+                    CloseAfterScan = true;
+                    PendingDialogResult = false;
+                }
+                Abbruch = true;
+                return;
+            }
             Abbruch = true;
             this.DialogResult = false;
             Close();
